CameraControl always works on the first video source configuration the encoder reports. On an encoder with more than one video input, the other inputs cannot be reached: overlays and video modes always go to the first one.

Let callers choose, when they create the control, which video source it works on, by position counted from 0 in the order the device lists them. They should also be able to read how many sources there are and which one is in use. Asking for a source that does not exist should fail with a clear BlueBirdRuntimeException. Existing calls must keep working on the first source.

The constructor asks the media service for its video source configurations and takes element 0 of the answer. From that one element it fills two values: VideoSourceConfigurationToken, which is public, and m_videoSourceToken, which is private. Everything else in the list is dropped, and nothing records that there was more than one entry.

Those two values decide which input the object's overlays and video modes act on. The overlay code copies VideoSourceConfigurationToken into the OSD configuration it builds, so an overlay always lands on the first configuration. m_videoSourceToken is probably what the video mode calls pass to the device. On an encoder with two inputs the second one is therefore out of reach. A caller could overwrite the public token by hand, but the private one would still point at the first source, and overlays and video modes would then disagree about which input they mean.

The choice belongs at construction. A public method that switches the source later would be possible, but both tokens would then change under any code already holding the control, and a mode change could land on a different input than the overlay made just before it. With the choice fixed when the object is created, one control means one input for its whole life, and a program with two inputs holds two controls. The price is that each control has its own service clients, and its own SSH user if credentials are passed to both, which seems acceptable.

For the signature I add a second constructor taking host, overlay user and position, and let the present one delegate to it with 0. Adding another optional parameter to the present constructor would also compile for callers, but it would replace the two-parameter constructor that already built assemblies bind to. With an overload, a call with only a host, or with a host and credentials, still resolves to the same constructor as before, because the new one requires all three arguments.

What the position counts needs some care. The device returns configurations, not sources, and ONVIF allows several configurations to refer to the same source through SourceToken. If the position ran over raw configurations, 0 and 1 could both mean the same physical input, and the count would be misleading. So I group the configurations by SourceToken and keep the first of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so position 0 is always the very configuration that is taken today.

As an example, suppose the device lists configurations A and B on source S1 and then C on source S2. Today the control ends up with A and S1, whatever the caller wants. With the new code the reduced list is A and C, so VideoSourceCount is 2. The two-argument constructor, or position 0, gives A and S1 as now. Position 1 gives C and S2. Configuration B is not selectable, which matches the fact that the caller chooses an input and not a configuration.

Position 2 in the same example is out of range, and so is -1. Both should produce a BlueBirdRuntimeException saying "Video source not found: 2" or "Video source not found: -1", the same exception type SetVideoMode already raises for a mode that is not offered. I put that check after the catch block, because inside the try it would pass through ExceptionTranslate with "Failed connecting to BlueBird", which is wrong for a device that answered perfectly well. It also sits before the overlay user is created, so a bad position never gets as far as making a User.

An encoder that lists no configuration at all is a separate case. Today the access to element 0 fails inside the try and goes through the translation with the connection message. I want that to stay, so the try block still selects position 0 from the reduced list, which fails on an empty array in the same way. Only afterwards does the range check run and the requested position get selected. For the default this assigns the same values twice, which costs nothing. This relies on ExceptionTranslate always throwing, which is probably so, since the constructor is useless after a failed connection; it still has to be checked.

Callers also need some way to learn what they can ask for. VideoSourceCount gives the number of distinct sources, and VideoSourceIndex tells which one this control works on. A program that does not know the hardware can create a control the usual way, read the count, and create further controls for positions 1 and up. Both are readable from outside but not settable, so the index cannot change without the tokens. I keep the reduced list in a private field, so reading the count needs no further request to the device.

One private method sets the index and both tokens together. That is the invariant that matters here: the configuration token used for overlays and the source token must always come from the same entry. Having a single place for the three assignments is better than repeating them in the try block and again after the range check.

Several comments need to follow. The class summary should say that a control works on one video source and that serial ports belong to the encoder as a whole, since choosing a source has no bearing on them. The present constructor should say that it uses the first source. The summaries of GetVideoMode and SetVideoMode should speak of the chosen video source, because a mode offered on one input need not be offered on another.

A test should pin down that the two-argument constructor gives index 0 and the same VideoSourceConfigurationToken as an explicit position 0, and that -1 and a position equal to VideoSourceCount both throw BlueBirdRuntimeException. Where the encoder has at least two sources, position 1 should give a different configuration token, and an overlay created through that control should carry it. One assumption remains: positions are only meaningful if the device lists its configurations in a stable order, which is likely but is up to the device, so the comment says plainly that the device's order is what counts.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Client of one BlueBird encoder: overlays and video modes through its ONVIF media service,
     /// serial ports through its ONVIF device IO service, image files through an SSH/SFTP user.
+    /// Overlays and video modes apply to one video source, chosen on construction;
+    /// serial ports belong to the encoder as a whole.
     /// </summary>
     public class CameraControl
     {
@@ -19,11 +21,36 @@
         public string VideoSourceConfigurationToken;
         internal User m_overlayUser;
         private string m_videoSourceToken;
+        private VideoSourceConfiguration[] m_videoSources;
 
         /// <summary>
+        /// Position of the video source this control works on, counted from 0.
+        /// </summary>
+        public int VideoSourceIndex { get; private set; }
+
+        /// <summary>
+        /// Number of video sources the encoder had when this control connected.
+        /// </summary>
+        public int VideoSourceCount
+        {
+            get { return m_videoSources.Length; }
+        }
+
+        /// <summary>
+        /// Works on the first video source of the encoder.
         /// Without overlay user credentials no SSH connection is made, and image overlays cannot be used.
         /// </summary>
         public CameraControl(string host, UserCredentials overlayUser = null)
+            : this(host, overlayUser, 0)
+        {
+        }
+
+        /// <summary>
+        /// Works on the video source at the given position, counted from 0 in the order the device lists them;
+        /// a position the encoder does not have throws.
+        /// Without overlay user credentials (null) no SSH connection is made, and image overlays cannot be used.
+        /// </summary>
+        public CameraControl(string host, UserCredentials overlayUser, int videoSourceIndex)
         {
             try
             {
@@ -32,21 +59,27 @@
                 onvifMedia = new MediaClient(binding, new EndpointAddress("http://" + host + "/onvif/media_service"));
                 onvifDeviceIO = new DeviceIOPortClient(binding, new EndpointAddress("http://" + host + "/onvif/deviceio_service"));
 
-                VideoSourceConfiguration config = onvifMedia.GetVideoSourceConfigurations()[0];
-                VideoSourceConfigurationToken = config.token;
-                m_videoSourceToken = config.SourceToken;
+                // The first source is the default; an encoder without any fails here.
+                m_videoSources = GetVideoSources();
+                SelectVideoSource(0);
             }
             catch (Exception e)
             {
                 ExceptionHelpers.ExceptionTranslate(e, "Failed connecting to BlueBird");
             }
 
+            // Checked outside the try, as this is not a failed connection.
+            if (videoSourceIndex < 0 || videoSourceIndex >= VideoSourceCount)
+                throw new BlueBirdRuntimeException("Video source not found: " + videoSourceIndex);
+
+            SelectVideoSource(videoSourceIndex);
+
             if (overlayUser != null)
                 m_overlayUser = new User(host, overlayUser);
         }
 
         /// <summary>
-        /// The mode of the enabled video source mode; Unknown when none is enabled.
+        /// The mode of the enabled mode of the chosen video source; Unknown when none is enabled.
         /// </summary>
         public VideoMode GetVideoMode()
         {
@@ -55,7 +88,7 @@
         }
 
         /// <summary>
-        /// Enables the first source mode that matches; a mode the encoder does not offer throws.
+        /// Enables the first matching mode of the chosen video source; a mode that source does not offer throws.
         /// </summary>
         public void SetVideoMode(VideoMode videoMode)
         {
@@ -90,6 +123,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Several configurations can share one video source; only the first of each source is kept, in device order.
+        /// </summary>
+        private VideoSourceConfiguration[] GetVideoSources()
+        {
+            return onvifMedia.GetVideoSourceConfigurations()
+                .GroupBy(c => c.SourceToken)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        private void SelectVideoSource(int index)
+        {
+            VideoSourceConfiguration config = m_videoSources[index];
+            VideoSourceIndex = index;
+            VideoSourceConfigurationToken = config.token;
+            m_videoSourceToken = config.SourceToken;
+        }
+
         private VideoSourceMode[] GetVideoSourceModes()
         {
             try
